Tests that need particular ground cannot ask the scene helpers for it. The streamed terrain always loads the same radius, the rock floor always lies at one height around the origin, and the ground search always starts from one height, so it finds a ceiling instead of the floor below it. Walls, stairs and ceilings have to be written block by block. Let a test choose the radius and how long to wait for loading, place the floor, start the search lower, raise those obstacles, and put a player or creature on the ground of a given column. Existing calls must behave as they do now.

The scene helpers build one particular landscape. Build sets horDistance and verDistance to 16 whatever the test is about, Floor writes rock only at y 59 for x and z from -size to size, and Ground begins its way down at 100. Each number is a sensible default, but none of them can be changed from outside, so a test about anything else has to bypass the helper.

The cost shows most in tests of movement and of creatures. Something that walks wants a wall to stop at, a step to climb or a low ceiling to duck under. All of these are only rock written through the terrain.world indexer, which is what Floor already does in two nested loops. A test that wants a wall today repeats such loops itself, with its own chances for an off-by-one at the edge.

Floor also pins everything to the origin. Code that turns world coordinates into chunk coordinates tends to go wrong at negative values or far out, so being able to lay the same floor around another column is worth having. I add a height and a centre to Floor, after the existing size, with 59, 0 and 0 as defaults. A call such as Scene.Floor(terrain, 8) still writes 17 by 17 cells at y 59.

The loops themselves move into a Box helper that fills every cell between a lower and an upper corner, both included. Floor becomes a box one block thick. For one height the cells are written in the same order as now, x outside and z inside, and a negative size still writes nothing, because the first corner then lies past the second and the loops do not run. I keep that by asking for the corners in order and not sorting them.

On top of Box I put three shapes: Wall, Stairs and Roof. With the default floor, a wall three blocks tall fills y 60 to 62. Three stairs beginning at z 4 fill y 60 at z 4, y 60 and 61 at z 5, and y 60 to 62 at z 6. A roof with a clearance of 2 leaves 60 and 61 free and lies at 62. All three count from the top of the floor, so the test states what it means and the helper does the adding.

I considered one helper that reads a small text map of heights instead of separate shapes. It would be more general, but it needs rules for its characters and an error for bad ones, and it cannot express a ceiling at all. Named shapes read better in a test, and Box is there for anything else.

A roof exposes a limit in Ground. It steps down from 100 while the cell below is free, so the first solid cell it meets from above counts as the ground. Take a floor at 59 and a roof at 62: at present Ground answers 63, the top of the roof, and there is no way to ask for the cell below it. With a top argument the default call still answers 63, while a search from 62 looks at 61 and 60, finds both free, meets rock at 59 and answers 60.

The same argument matters in the other direction. A floor laid above 100 is never met by a search that starts at 100, so such a test passes a higher top. The start has to be in free space above the ground: if the cell just below top is already solid, the loop does not run and Ground returns top itself. That is also how it behaves today at 100, and I state the requirement in the comment instead of changing the result.

Next comes putting things on the ground. Tests already pass positions like new Vector3(0.5f, 3, 0.5f) for the player and 0.5f as the x of a creature, so the middle of a column is half a block in from its whole number. Above does that sum: for column (0, 5) on the stairs described earlier, Ground gives 62, and with an up of 1 the point is (0.5, 63, 5.5).

Player and Creature each get a form that takes the terrain and a column and goes through Above. I make the height above the ground a required argument, because where the origin of a player or a creature sits relative to its feet is for the test to know, and a default would be a guess. The forms that take a Vector3 stay, and the argument types keep the two apart without ambiguity.

For the streamed terrain the useful choice is the radius. Both public Terrain methods, the seeded one and the one on a saved world, take a distance and hand it to Build, which sets it horizontally and vertically as it does with 16 now. A single value is enough, since the present line already ties the two together. Whether TerrainLoader copes with a distance that is not a multiple of the chunk size is still to be checked, so a test should stay with multiples until then.

A larger radius means more chunks to load, and Settle waits through StepUntil with its default of 1000 frames. It also ignores the answer, so a world that needs longer would be treated as settled. I let Settle take the number of frames and pass it on, with 1000 as default. I do not make it throw when the frames run out, because that would change tests that pass today; a test that cares can check Pending afterwards.

The defaults 16, 100 and 59 now occur in several signatures, so I give each a private constant. Compatibility rests on the new arguments being optional and last: a call with only a player and a seed, or with a terrain and two coordinates, compiles as before and gets the same values.

Tests for this can be small and run on the still, flat world. One should pin that Floor with only a size still puts the ground at 60 and leaves the column just outside it alone. Another should build the three stairs and expect 61, 62 and 63 from Ground. A third should set a roof and check both answers, 63 from the default and 60 from a start at 62. A floor around a negative centre covers the shifted case.

@@ -6,24 +6,34 @@
 
 public static class Scene
 {
-	/// <summary>
-	/// The terrain object (tag "Terrain": TerrainLoader on a small radius, its chunk prefab) and the
-	/// MOBManager it reports to, started by one frame; it follows `player`.
-	/// </summary>
-	public static TerrainLoader Terrain(Transform player, string seed = "test")
+	/// <summary>The radius of the streamed terrain, unless a test passes its own.</summary>
+	const int SmallRadius = 16;
+
+	/// <summary>Where the search for the ground starts going down, unless a test passes its own height.</summary>
+	const int SkyHeight = 100;
+
+	/// <summary>The y of the rock floor, unless a test passes its own.</summary>
+	const int FloorHeight = 59;
+
+	/// <summary>
+	/// The terrain object (tag "Terrain": TerrainLoader on radius `distance`, its chunk prefab) and the
+	/// MOBManager it reports to, started by one frame; it follows `player`. The radius is the same
+	/// horizontally and vertically; a large one needs more frames to Settle.
+	/// </summary>
+	public static TerrainLoader Terrain(Transform player, string seed = "test", int distance = SmallRadius)
 	{
 		TerrainLoader.GlobalPersistence = null;
-		return Build(player, seed);
+		return Build(player, seed, distance);
 	}
 
 	/// <summary>The same on a saved world: no inspector Seed, the world is TerrainLoader.GlobalPersistence.</summary>
-	public static TerrainLoader Terrain(Transform player, IWorldPersistence world)
+	public static TerrainLoader Terrain(Transform player, IWorldPersistence world, int distance = SmallRadius)
 	{
 		TerrainLoader.GlobalPersistence = world;
-		return Build(player, "");
-	}
-
-	static TerrainLoader Build(Transform player, string seed)
+		return Build(player, "", distance);
+	}
+
+	static TerrainLoader Build(Transform player, string seed, int distance)
 	{
 		new GameObject("MOBManager").tag = "MOBManager";
 		GameObject chunk = new GameObject("Chunk");
@@ -38,15 +48,28 @@
 		terrain.Seed = seed;
 		terrain.player = player;
 		terrain.chunkPrefab = chunkPrefab;
-		terrain.horDistance = terrain.verDistance = 16;
+		terrain.horDistance = terrain.verDistance = distance;
 		EngineHost.Step(0.02f);
 		return terrain;
 	}
 
-	/// <summary>The height of the lowest free cell above the ground of column (x, z).</summary>
-	public static int Ground(TerrainLoader terrain, int x, int z)
-	{
-		int y = 100;
+	/// <summary>
+	/// The point `up` above the ground in the middle of column (x, z), half a block in from its
+	/// whole numbers. The ground is searched from `top`, as in Ground.
+	/// </summary>
+	public static Vector3 Above(TerrainLoader terrain, int x, int z, float up, int top = SkyHeight)
+	{
+		return new Vector3(x + 0.5f, Ground(terrain, x, z, top) + up, z + 0.5f);
+	}
+
+	/// <summary>
+	/// The height of the lowest free cell above the ground of column (x, z). The ground is the first
+	/// solid cell going down from `top`, which must be in free space: pass the height of a Roof to
+	/// find the floor under it.
+	/// </summary>
+	public static int Ground(TerrainLoader terrain, int x, int z, int top = SkyHeight)
+	{
+		int y = top;
 		while (!terrain.world[x, y - 1, z].IsSolid)
 			y--;
 		return y;
@@ -174,6 +197,12 @@
 		return go.AddComponent<CharacterMotor>();
 	}
 
+	/// <summary>The same player, `up` above the ground in the middle of column (x, z).</summary>
+	public static CharacterMotor Player(TerrainLoader terrain, int x, int z, float up, int top = SkyHeight)
+	{
+		return Player(Above(terrain, x, z, up, top));
+	}
+
 	/// <summary>Steps frames (0.05 s, with short sleeps for the world's thread) until done; false if it never is.</summary>
 	public static bool StepUntil(Func<bool> done, int frames = 1000)
 	{
@@ -184,10 +213,13 @@
 		return done();
 	}
 
-	/// <summary>Steps until the world has loaded everything around the player and FGWorker has shown it.</summary>
-	public static void Settle(TerrainLoader terrain)
-	{
-		StepUntil(() => terrain.world.Pending() == 0);
+	/// <summary>
+	/// Steps until the world has loaded everything around the player and FGWorker has shown it.
+	/// Loading gets at most `frames` steps; a terrain with a large distance needs more of them.
+	/// </summary>
+	public static void Settle(TerrainLoader terrain, int frames = 1000)
+	{
+		StepUntil(() => terrain.world.Pending() == 0, frames);
 		Thread.Sleep(100);
 		EngineHost.Run(4);
 	}
@@ -213,12 +245,53 @@
 		return terrain;
 	}
 
-	/// <summary>A rock floor at y 59 over x and z from -size to size.</summary>
-	public static void Floor(TerrainLoader terrain, int size)
-	{
-		for (int x = -size; x <= size; x++)
-			for (int z = -size; z <= size; z++)
-				terrain.world[x, 59, z] = new Block(BlockTypes.Rock);
+	/// <summary>
+	/// A rock floor at y `height` (59), reaching `size` blocks to every side of column
+	/// (centreX, centreZ), which is the origin by default.
+	/// </summary>
+	public static void Floor(TerrainLoader terrain, int size, int height = FloorHeight, int centreX = 0, int centreZ = 0)
+	{
+		Box(terrain, centreX - size, height, centreZ - size, centreX + size, height, centreZ + size);
+	}
+
+	/// <summary>
+	/// A rock ceiling over the Floor with the same size, height and centre, leaving `clearance`
+	/// free cells between the two.
+	/// </summary>
+	public static void Roof(TerrainLoader terrain, int size, int clearance, int height = FloorHeight, int centreX = 0, int centreZ = 0)
+	{
+		Floor(terrain, size, height + clearance + 1, centreX, centreZ);
+	}
+
+	/// <summary>
+	/// A rock wall one block thick, `tall` blocks high, standing at z on a Floor of that height;
+	/// it reaches `size` blocks to both sides of centreX.
+	/// </summary>
+	public static void Wall(TerrainLoader terrain, int z, int size, int tall, int height = FloorHeight, int centreX = 0)
+	{
+		Box(terrain, centreX - size, height + 1, z, centreX + size, height + tall, z);
+	}
+
+	/// <summary>
+	/// `count` rock stairs on a Floor of that height, going up towards +z: the first, at z, is one
+	/// block high and each next one is a block higher. As wide as a Wall of that size.
+	/// </summary>
+	public static void Stairs(TerrainLoader terrain, int z, int size, int count, int height = FloorHeight, int centreX = 0)
+	{
+		for (int i = 0; i < count; i++)
+			Wall(terrain, z + i, size, i + 1, height, centreX);
+	}
+
+	/// <summary>
+	/// Rock in every cell from the lower corner (x1, y1, z1) to the upper corner (x2, y2, z2), both
+	/// included; nothing if the corners are the wrong way round.
+	/// </summary>
+	public static void Box(TerrainLoader terrain, int x1, int y1, int z1, int x2, int y2, int z2)
+	{
+		for (int x = x1; x <= x2; x++)
+			for (int y = y1; y <= y2; y++)
+				for (int z = z1; z <= z2; z++)
+					terrain.world[x, y, z] = new Block(BlockTypes.Rock);
 	}
 
 	/// <summary>The Inventory (object "InventoryScript") with every panel and page it switches, all closed, and its cameras.</summary>
@@ -269,6 +342,12 @@
 		return health;
 	}
 
+	/// <summary>The same creature, `up` above the ground in the middle of column (x, z).</summary>
+	public static Health Creature(TerrainLoader terrain, int x, int z, float up, float hp, int top = SkyHeight)
+	{
+		return Creature(Above(terrain, x, z, up, top), hp);
+	}
+
 	/// <summary>An AudioSource with a clip, on its own object.</summary>
 	public static AudioSource Sound()
 	{
